The login/set-password page can start the box work a second time or with a different password than the one submitted. While the spinner runs, any password edit re-enables the setup button. A second click then restarts a worker that is still busy. Both workers also read the live password field, so in set-password mode the change and the login that follows can use different passwords. After a successful login, typing enables the button again. Each run should use the password the user submitted. The button should stay disabled while work runs and after success. After a failure, the password rules should decide whether the button is enabled again.

The page gives the button-state decision on every password edit to CheckBtnSetupPasswordEnabled. It is called from both change handlers. It sets BtnSetupPassword.IsEnabled from the password rules alone. BtnSetupPassword_Click disables the button and shows the spinner before it starts a worker. The comment there says the spinner and the disabled button stay until LoginCompleted runs. That is only true if nothing else touches the button in the meantime, and the change handlers do.

Here is what happens today in login mode. The user types "Abcdef1!" and clicks, so bwLogin starts. While it runs the user appends "x". PwdPassword_PasswordChanged stores "Abcdef1!x" in Password and recomputes the six flags. All of them still hold, and the confirm branch is skipped because defaultCredetialsSucceded is false, so the button becomes enabled. A second click calls bwLogin.RunWorkerAsync on a worker that is still busy. BackgroundWorker answers that with an InvalidOperationException, thrown straight out of a UI event handler. The same path exists in set-password mode once both fields match again.

The second problem is what the workers read. ChangePasswordDoWork passes the Password property to velrilinBox.ChangePassword. The login worker only starts later, from ChangePasswordRunWorkerCompleted, and LoginDoWork then reads Password again. If the user edits the field in between, the box gets one password and the login is tried with another. The login fails and the page shows "Passwort einrichten Fehler!". The box now holds a password the user can no longer see. Even without edits, reading a UI-backed property from the worker thread is fragile.

The third problem is what happens after success. LoginCompleted disables the button on success, and its comment says this stops a repeated login. But any later keystroke goes through CheckBtnSetupPasswordEnabled and enables it again. UpdateUi has the same gap when the page is created with ShellContext.LoginSucceded already true: it shows "Anmeldung erfolgreich." but does not touch the button. In set-password mode a repeated run calls ChangePassword with the initial password, which has already been replaced. A failing login then sets LoginSucceded and ShellContext.LoginSucceded back to false, and the wizard loses its valid state.

The fix has three parts. First, the password is captured once at the click, into a private submittedPassword field. Both workers receive that value instead of reading the property. BtnSetupPassword_Click stores it and passes it to whichever worker it starts. ChangePasswordDoWork reads it from e.Argument. ChangePasswordRunWorkerCompleted forwards the field to bwLogin.RunWorkerAsync, and LoginDoWork reads e.Argument.

I use a field in the completion handler and do not pass the value through e.Result. That handler deliberately runs on even when the change threw, and reading e.Result while e.Error is set throws itself. The field avoids that. It is cleared in LoginCompleted once the run is over, so the snapshot does not outlive it.

Second, the page needs to know when work is in flight. A small private IsLoginInProgress property reports bwChangePassword.IsBusy or bwLogin.IsBusy. The hand-over between the two workers leaves no gap. bwLogin is started from inside the change worker's completion handler, which runs on the UI thread, so no input event can be handled between the two states.

CheckBtnSetupPasswordEnabled keeps its rule expression unchanged. It now also requires that LoginSucceded is false and no work is in progress. UpdateUi disables the button in its already-logged-in branch. BtnSetupPassword_Click returns early under the same two conditions. That is a second line of defence, because the button's state can also change through the show-password toggle, which writes into the boxes and so fires the change handlers.

I considered leaving the button state as it is and just checking IsBusy in the click handler. That would stop the exception, but a clickable button that does nothing is a worse UI. It would also leave the password race and the repeat-after-success problem in place. Unhooking the change handlers during a run was another option, but then the six rule flags would stop following what the user types. Guarding the single place that decides the button keeps the flags live and the button consistent.

Third, LoginDoWork no longer assigns LoginSucceded or ShellContext.LoginSucceded on the worker thread. It puts the boolean from velrilinBox.Login into e.Result. LoginCompleted stores LoginSucceded as e.Error == null && (bool)e.Result. The short-circuit keeps e.Result from being read after an exception. It then mirrors the value into ShellContext, so a later page still starts in the logged-in state.

Both the property and ShellContext are now written on the UI thread, and the comment on the LoginSucceded setter has to change. It currently warns that LoginDoWork assigns the property from the worker thread, which will no longer be true. There is one difference on the exception path. A login that throws used to leave both flags untouched, and it now writes false into both. Since the page cannot start a run after success, both were false before the run in practice, so the visible effect should be the same.

On failure, LoginCompleted used to set BtnSetupPassword.IsEnabled = true unconditionally. It now calls CheckBtnSetupPasswordEnabled. Edits are possible during the run but cannot enable the button, so the fields may hold a password that breaks the rules or no longer matches its confirmation. Re-enabling blindly would allow a click that the rules would normally refuse. When nothing was edited the rules still hold, and the button comes back enabled as before. The mismatch message and the mode-dependent error texts stay as they are.

Take the set-password case with the new lines. The user submits "Abcdef1!" with a matching confirmation. While ChangePasswordDoWork runs, they type "9" into the password box. Password becomes "Abcdef1!9" and the flags update, but the button stays disabled because bwChangePassword.IsBusy is true. The change sets "Abcdef1!" and the login is tried with "Abcdef1!" from submittedPassword. On success the button stays disabled. On failure CheckBtnSetupPasswordEnabled sees "Abcdef1!9" against a confirmation of "Abcdef1!" and keeps it disabled until the two match.

In login mode, a typed "Abcdef1!x" during the run leaves the button disabled, so no second RunWorkerAsync can happen. Once LoginSucceded is true, typing leaves the button disabled as well.

Tests should cover four things. The button must stay disabled while either worker reports busy, even when the rules are satisfied. The login must receive exactly the password captured at the click after an edit during the change step. A login that throws must end with LoginSucceded false and the button decided by the rules. A page built with ShellContext.LoginSucceded true must keep its button disabled after typing. The workers' fixed ordering, change first and then login, is unchanged.

@@ -47,8 +47,8 @@
             set
             {
                 _loginSucceded = value;
-                // Notifies bindings; note that LoginDoWork assigns this property from the worker
-                // thread.
+                // Notifies bindings; LoginCompleted assigns this property on the UI thread once the
+                // login worker has finished.
                 OnPropertyChanged("LoginSucceded");
             }
         }
@@ -135,6 +135,21 @@
         /// </summary>
         private BackgroundWorker bwChangePassword = new BackgroundWorker();
         private BackgroundWorker bwLogin = new BackgroundWorker();
+
+        /// <summary>
+        /// The password captured when the setup button is clicked. Both workers use this snapshot,
+        /// so edits made while they run cannot change the password that is set or sent.
+        /// </summary>
+        private string submittedPassword;
+
+        /// <summary>
+        /// True while either worker is running, including the hand-over from the change worker to
+        /// the login worker.
+        /// </summary>
+        private bool IsLoginInProgress
+        {
+            get { return bwChangePassword.IsBusy || bwLogin.IsBusy; }
+        }
 
         public KonnectorLogin()
         {
@@ -188,9 +203,10 @@
             LblUsernameValue.Text = ResourceUtil.GetExp(() => TiAssistCore.DefaultUserName);
             LblValidationResult.Visibility = Visibility.Hidden;
             // With an existing login, the page shows success and validates at once without asking
-            // for a password.
+            // for a password; the button stays disabled so the login cannot be repeated.
             if (LoginSucceded)
             {
+                BtnSetupPassword.IsEnabled = false;
                 InfoTextBlock.Text = "Anmeldung erfolgreich.";
                 Validate();
             }
@@ -241,30 +257,34 @@
 
         private void ChangePasswordDoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread and replaces the initial password with the typed one; its
-            // outcome is not checked here, so the following login shows whether it worked.
-            velrilinBox.ChangePassword(ResourceUtil.GetExp(() => TiAssistCore.InitialPassword), Password);
+            // Runs on the worker thread and replaces the initial password with the password that
+            // was captured at the click; its outcome is not checked here, so the following login
+            // shows whether it worked.
+            velrilinBox.ChangePassword(ResourceUtil.GetExp(() => TiAssistCore.InitialPassword), (string)e.Argument);
         }
 
         private void ChangePasswordRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs even if the change threw; the login that follows uses the new password, so a
-            // failed change shows up as a failed login.
-            bwLogin.RunWorkerAsync();
+            // Runs even if the change threw; the login that follows uses the same captured
+            // password, so a failed change shows up as a failed login.
+            bwLogin.RunWorkerAsync(submittedPassword);
         }
 
         private void LoginDoWork(object sender, DoWorkEventArgs e)
         {
-            // Mirrors the result into ShellContext so that a page constructed later starts in the
-            // logged-in state.
-            LoginSucceded = velrilinBox.Login(ResourceUtil.GetExp(() => TiAssistCore.DefaultUserName), Password);
+            // Only the outcome is handed back; LoginCompleted stores it on the UI thread.
+            e.Result = velrilinBox.Login(ResourceUtil.GetExp(() => TiAssistCore.DefaultUserName), (string)e.Argument);
+        }
+
+        private void LoginCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A login that threw counts as failed. The result is mirrored into ShellContext so that
+            // a page constructed later starts in the logged-in state.
+            LoginSucceded = e.Error == null && (bool)e.Result;
             ShellContext.LoginSucceded = LoginSucceded;
-        }
-
-        private void LoginCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // On success the button stays disabled to stop a repeated login; on failure it is
-            // re-enabled, with a message that depends on the mode.
+            submittedPassword = null;
+            // On success the button stays disabled to stop a repeated login; on failure the rules
+            // decide it again for the current password, with a message that depends on the mode.
             Spinner.Visibility = Visibility.Hidden;
             if (LoginSucceded)
             {
@@ -276,12 +296,17 @@
             {
                 LblValidationResult.Content = defaultCredetialsSucceded ? "Passwort einrichten Fehler!" : "Login Fehler";
                 LblValidationResult.Visibility = Visibility.Visible;
-                BtnSetupPassword.IsEnabled = true;
+                CheckBtnSetupPasswordEnabled();
             }
         }
 
         private void BtnSetupPassword_Click(object sender, RoutedEventArgs e)
         {
+            // A running or already successful login must not be started again.
+            if (LoginSucceded || IsLoginInProgress)
+            {
+                return;
+            }
             LblValidationResult.Visibility = Visibility.Hidden;
             // In set-password mode a mismatched confirmation only shows a message and starts no
             // work.
@@ -292,16 +317,18 @@
             }
             else
             {
-                // The spinner and the disabled button stay until LoginCompleted runs.
+                // The spinner and the disabled button stay until LoginCompleted runs. The password
+                // is captured now, so later edits do not reach the workers.
                 Spinner.Visibility = Visibility.Visible;
                 BtnSetupPassword.IsEnabled = false;
+                submittedPassword = Password;
                 if (defaultCredetialsSucceded)
                 {
-                    bwChangePassword.RunWorkerAsync();
+                    bwChangePassword.RunWorkerAsync(submittedPassword);
                 }
                 else
                 {
-                    bwLogin.RunWorkerAsync();
+                    bwLogin.RunWorkerAsync(submittedPassword);
                 }
             }
         }
@@ -353,7 +380,8 @@
             // Enabled when either both fields are non-empty and equal, or the page is in login
             // mode and the password is non-empty, and in both cases all six flags hold. Example:
             // in login mode "Abcdef1!" with an empty confirm field enables the button, but in
-            // set-password mode it stays disabled until the confirmation matches.
+            // set-password mode it stays disabled until the confirmation matches. It also stays
+            // disabled while a worker runs and after a successful login, whatever the rules say.
             bool passwordMatch =
             ((((!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmPassword) && Password == ConfirmPassword) ||
             (!defaultCredetialsSucceded && !string.IsNullOrEmpty(Password))) &&
@@ -364,7 +392,7 @@
             HasSpecialChar) &&
             IsLongEnough);
 
-            BtnSetupPassword.IsEnabled = passwordMatch;
+            BtnSetupPassword.IsEnabled = passwordMatch && !LoginSucceded && !IsLoginInProgress;
         }
 
         /// <summary>
